Step summaries that share the same first-item type come back in an unpredictable order, because the final sort is not stable. A report whose steps share a summary type can list them in a different order than the calculations ran, and the order can change with the number of summaries. Summaries of equal type should keep the order of their calculations.

CreateStepSummaries builds one StepSummary per calculation that yields a non-empty list, in the order the calculations arrive. It then orders them with stepsummaries.Sort and a comparer that compares only Items.First().Type. The comment above that call already admits the problem: List.Sort is not stable, so summaries whose first items have the same type may swap places. Nothing breaks the tie, so the calculation order, which is the order the steps run in, is lost for equal types. That order is the only one that means anything to a reader, so losing it is a real bug in this method, not just a comment to live with.

Example: three calculations give summaries A, B and C. A and B have the same type, and that type sorts after C's. The expected result is C, A, B. List.Sort uses an introspective sort, and its small-array and partitioning steps can swap equal elements, so the result can be C, B, A. Which one comes out probably depends on how many summaries there are and where the equal ones stand. With a stable ordering on the same key, C, A, B always comes out, and when all types differ the order is the same as today.

I could keep List.Sort and add a tie-breaker on each summary's index in the list. But a comparer cannot get that index without a side lookup such as IndexOf, which is clumsy and quadratic. Enumerable.OrderBy is documented as a stable sort, and System.Linq is already imported for First(). So I order by the first item's type with OrderBy and materialise the result with ToList. The key is the same Type that CompareTo was called on, and OrderBy uses the default comparer for it, so the order of different types does not change. I put this in a small private static helper so the method stays readable and the one-item-per-list assumption is written down in one place. The result is still a List<StepSummary> returned as IList<StepSummary>, so ResultService, which passes calculations and session and returns whatever comes back, still gets the same kind of object.

Edge cases: an empty list gives an empty list, as before. The null and empty filter still runs first, so First() is still safe for every summary. CleanUpColumns still runs before ordering, so if it changes the items, the key is read after the cleanup, as it is now. One difference: the method now returns a new list instead of the one it sorted in place, but that list is local, so no caller can see it. The comment next to the sort becomes wrong and has to change, and so does the file header, which should say that ties keep calculation order.

A test should pass calculations that give at least three summaries with repeated first-item types in a mixed order, for example types X, Y, X, Y, X with X sorting after Y. It should check that the result is Y, Y, X, X, X and that each group is still in calculation order. It should also check a case where all types differ, to confirm the ordering has not changed there.

@@ -2,7 +2,8 @@
  * Produces one step summary per calculation whose step type has a summary creator: quality
  * control, standard curve or dose response. Each calculation is sent by step type to a creator
  * built for that call, and calculations yielding null or empty lists are dropped. The kept
- * summaries have their columns cleaned and are ordered by the type of their first item.
+ * summaries have their columns cleaned and are ordered by the type of their first item;
+ * summaries of equal type keep the order of their calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,23 @@
                 ResultSummaryUtilities.CleanUpColumns(stepsummary);
             }
 
-            // Only the first item's type is compared; List.Sort is not stable, so summaries with
-            // equal types may change relative order.
-            var sortByTypeFirst = Comparer<StepSummary>.Create((i1, i2) => i1.Items.First().Type.CompareTo(i2.Items.First().Type)); // for now assume 1 item per list
-            stepsummaries.Sort(sortByTypeFirst);
-            return stepsummaries;
+            // Only the first item's type is compared; the ordering is stable, so summaries with
+            // equal types keep the order of their calculations.
+            return SortByFirstItemType(stepsummaries);
+        }
+
+        /// <summary>
+        /// Orders the summaries by the type of their first item (for now assume 1 item per list).
+        /// Enumerable.OrderBy is a stable sort, unlike List.Sort, so summaries whose first items
+        /// have equal types stay in the order of their calculations.
+        /// </summary>
+        /// <param name="stepsummaries">Summaries that each hold at least one item.</param>
+        /// <returns>A new list with the summaries in order.</returns>
+        private static List<StepSummary> SortByFirstItemType(IEnumerable<StepSummary> stepsummaries)
+        {
+            return stepsummaries
+                .OrderBy(stepsummary => stepsummary.Items.First().Type)
+                .ToList();
         }
 
         private IList<SummaryItem> CreateSummary(ICalculation calc)
